The four supported CSV delimiters are spelled out again in every conversion between enum, display text and separator text. Supporting another delimiter means repeating the same pair of strings across four methods, and a miss only shows up at run time, for instance as a delimiter that can be written but not read back. Please have each delimiter's display text and separator text stated once, with all conversions, the delimiter listing and the existence check relying on that. Results, listing order, exception types and messages must stay exactly as they are for callers.

The job of this class is a small mapping: a delimiter has an enum member, a text shown to users, and the text that really separates fields. Today that mapping is never written down as such. It exists only as the sum of four switch statements, in GetDisplayName, GetValue, StringToType and ValueToType, each restating all four delimiters from its own angle.

The cost shows when somebody extends the set. A fifth delimiter needs its enum member and then a new case in each of the four switches, with the same strings typed twice per form. Nothing ties those cases together. The compiler is content with a switch that lacks a case, because each one ends in a default that throws ArgumentException, so the omission surfaces only when that particular conversion runs.

The consequences differ by which method is missed. If GetDisplayName lacks the case, GetCsvDelimiters throws on every call, since it walks the enum and asks for each name. If only ValueToType lacks it, GetValue hands out a separator that its own inverse refuses. The second is the nastier one, because listing and display keep working and hide the gap.

The tab is why this cannot collapse into one string per delimiter. Its display form is the four-character text backslash-t-a-b, while its value form is a real tab character. Comma, pipe and semicolon look the same in both forms, which makes it easy to overlook that two separate mappings are in play. Whatever I write has to keep both forms side by side and make the one difference obvious.

So I want one table with a row per enum member, holding the member, its display name and its value. I call the row type DelimiterForms and the table DELIMITERS, in the upper-case style the class already uses for its constant's enum members. Both are private, so the public surface stays as it is. In the tabulator row the verbatim string and the escaped tab sit next to each other, which documents the distinction better than two distant switches do.

I considered two dictionaries keyed by the enum, one per form. That would tidy the forward lookups, but the inverse ones would need either a search through the pairs or two more dictionaries, and the two forms of a delimiter would again live apart. Building StringToType and ValueToType as searches over GetDisplayName and GetValue would also remove two switches, yet it leaves the other two to be kept in step. A single row per delimiter settles both directions at once.

The four conversions then differ only in which column they match and which they return. A private helper, FindForms, takes the condition and the exception message, returns the first matching row, and throws ArgumentException when there is none. Passing the message matters: GetDisplayName today throws with the text csvTypeSeparator, while the other three use csvTypeDelimiter. Anyone who logs or compares that text should keep getting the same one, so I do not unify them.

Taking StringToType with the display text for tab: the present switch matches the verbatim case and returns TABULATOR. With the table, the comma, pipe and semicolon rows fail the comparison, the last row's DisplayName equals the input, and its Type is TABULATOR again. If the same text goes to ValueToType, the present switch falls to its default and throws ArgumentException with csvTypeDelimiter. In the table no Value equals it, since that row holds a real tab there, so FindForms throws with the same message.

For an enum value out of range, such as 7 cast to CsvDelimiter, GetDisplayName now ends in its default and throws with csvTypeSeparator. Afterwards no row has that Type and the helper throws the same exception with the same message. Null passed to StringToType or ValueToType also keeps throwing: a switch on a null string goes to the default today, and comparing a non-null column with null using the equality operator is simply false for every row. That operator compares strings ordinally, just as the switch does.

GetCsvDelimiters can read the display column directly. Its comment promises enum value order, meaning comma, pipe, semicolon and then the tab text, so the rows have to stand in that order and the table's comment has to say why. It still builds a fresh list per call, which I want to preserve: a caller that alters its list must not affect the next caller, and handing out a shared one would break that.

Exist becomes a plain check over the same column. At present it projects every enum value through GetDisplayName and compares with Equals, giving true for the tab text, false for a real tab and false for null without throwing. The direct comparison gives those same three answers, so its comment remains accurate. It must not go through FindForms, because there a miss is an exception and here a miss is an ordinary false.

One trade-off deserves honesty. With the listing driven by rows, an enum member that somebody adds without a row would be left out of GetCsvDelimiters quietly, where the present loop would throw. GetValue and GetDisplayName would still throw for it, and CsvImport already calls GetValue for every enum member, so that omission would not stay hidden there. I accept this because there is only one row to remember, and a test can close the gap cheaply.

Two doc comments speak of reaching a default branch, on GetDisplayName and on StringToType, and that stops being true once the switches are gone. Both should say that no row matches. The header comment should also name the table, since that is where the next maintainer needs to start. Lookups become a scan over four rows with a small delegate, which is slightly more work than a switch but negligible unless a caller converts per field, which would be an odd use and is probably not the case.

Tests should pin the behaviour rather than the table. For every value from Enum.GetValues, StringToType of GetDisplayName and ValueToType of GetValue should return the starting value, which also catches a missing row. The listing should equal comma, pipe, semicolon and the tab text in that order, with as many entries as the enum has members. The crossed tab forms, null and an out-of-range cast should throw ArgumentException with their present messages, and Exist should be checked with both tab forms and null.

@@ -4,6 +4,7 @@
  * text backslash-t-a-b, while the value form uses a real tab character. GetDisplayName and
  * StringToType convert to and from the display form, and GetValue and ValueToType do the same for
  * the value form. Passing one form of tab to the method for the other form throws.
+ * Both forms stand in one table, DELIMITERS, with a row per enum member, and every method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class CsvDelimiterEnum
     {
+        private class DelimiterForms
+        {
+            public CsvDelimiter Type { get; set; }
+            public string DisplayName { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Keep the rows in enum value order, because GetCsvDelimiters lists them as they stand.
+        /// </summary>
+        private static readonly DelimiterForms[] DELIMITERS =
+        {
+            new DelimiterForms { Type = CsvDelimiter.COMMA, DisplayName = ",", Value = "," },
+            new DelimiterForms { Type = CsvDelimiter.PIPE, DisplayName = "|", Value = "|" },
+            new DelimiterForms { Type = CsvDelimiter.SEMICOLON, DisplayName = ";", Value = ";" },
+            new DelimiterForms { Type = CsvDelimiter.TABULATOR, DisplayName = @"\tab", Value = "\t" }
+        };
+
         /// <summary>
         /// Comma is the enum member with value 0, so it is also what default(CsvDelimiter) yields.
         /// </summary>
@@ -26,73 +45,32 @@
         }
         /// <summary>
         /// This is the text shown to users, and it differs from GetValue only for tabulator. An int
-        /// cast to CsvDelimiter outside 0 to 3 reaches the default branch and throws
+        /// cast to CsvDelimiter outside 0 to 3 matches no row of DELIMITERS and throws
         /// ArgumentException.
         /// </summary>
         public static string GetDisplayName(CsvDelimiter csvTypeSeparator)
         {
-            switch (csvTypeSeparator)
-            {
-                case CsvDelimiter.SEMICOLON:
-                    return ";";
-                case CsvDelimiter.COMMA:
-                    return ",";
-                case CsvDelimiter.PIPE:
-                    return "|";
-                case CsvDelimiter.TABULATOR:
-                    return @"\tab";
-                default:
-                    throw new ArgumentException("csvTypeSeparator");
-            }
+            return FindForms(x => x.Type == csvTypeSeparator, "csvTypeSeparator").DisplayName;
         }
         /// <summary>
         /// Names come out in enum value order: comma, pipe, semicolon, then the tab text.
         /// </summary>
         public static List<String> GetCsvDelimiters()
         {
-            List<string> result = new List<string>();
-            foreach (CsvDelimiter delimiter in Enum.GetValues(typeof(CsvDelimiter)))
-            {
-                result.Add(GetDisplayName(delimiter));
-            }
-            return result;
+            return DELIMITERS.Select(x => x.DisplayName).ToList();
         }
 
         public static string GetValue(CsvDelimiter csvTypeDelimiter)
         {
-            switch (csvTypeDelimiter)
-            {
-                case CsvDelimiter.SEMICOLON:
-                    return ";";
-                case CsvDelimiter.COMMA:
-                    return ",";
-                case CsvDelimiter.PIPE:
-                    return "|";
-                case CsvDelimiter.TABULATOR:
-                    return "\t";
-                default:
-                    throw new ArgumentException("csvTypeDelimiter");
-            }
+            return FindForms(x => x.Type == csvTypeDelimiter, "csvTypeDelimiter").Value;
         }
         /// <summary>
-        /// Inverse of GetDisplayName. A real tab character, null or any other string reaches the
-        /// default branch and throws.
+        /// Inverse of GetDisplayName. A real tab character, null or any other string matches no row
+        /// of DELIMITERS and throws.
         /// </summary>
         public static CsvDelimiter StringToType(string csvTypeDelimiter)
         {
-            switch (csvTypeDelimiter)
-            {
-                case ";":
-                    return CsvDelimiter.SEMICOLON;
-                case ",":
-                    return CsvDelimiter.COMMA;
-                case "|":
-                    return CsvDelimiter.PIPE;
-                case @"\tab":
-                    return CsvDelimiter.TABULATOR;
-                default:
-                    throw new ArgumentException("csvTypeDelimiter");
-            }
+            return FindForms(x => x.DisplayName == csvTypeDelimiter, "csvTypeDelimiter").Type;
         }
 
         /// <summary>
@@ -100,19 +78,7 @@
         /// </summary>
         public static CsvDelimiter ValueToType(string csvTypeDelimiter)
         {
-            switch (csvTypeDelimiter)
-            {
-                case ";":
-                    return CsvDelimiter.SEMICOLON;
-                case ",":
-                    return CsvDelimiter.COMMA;
-                case "|":
-                    return CsvDelimiter.PIPE;
-                case "\t":
-                    return CsvDelimiter.TABULATOR;
-                default:
-                    throw new ArgumentException("csvTypeDelimiter");
-            }
+            return FindForms(x => x.Value == csvTypeDelimiter, "csvTypeDelimiter").Type;
         }
 
         /// <summary>
@@ -121,9 +87,17 @@
         /// </summary>
         public static bool Exist(string csvTypeDelimiter)
         {
-            return ((CsvDelimiter[])Enum.GetValues(typeof(CsvDelimiter)))
-                .Select(x => GetDisplayName(x))
-                .Any(x => x.Equals(csvTypeDelimiter));
+            return DELIMITERS.Any(x => x.DisplayName == csvTypeDelimiter);
+        }
+
+        private static DelimiterForms FindForms(Func<DelimiterForms, bool> match, string message)
+        {
+            DelimiterForms forms = DELIMITERS.FirstOrDefault(match);
+            if (forms == null)
+            {
+                throw new ArgumentException(message);
+            }
+            return forms;
         }
     }
 }
